The character's head only reaches its full turn when the peer's yaw is 160° from straight ahead. A person looking 45° to the side barely moves the character. The component already exposes MaxYawingAngle, described as the maximum in the yaw direction, but changing it has no effect on the head.

I want to be able to choose, per character in the inspector, that the head is fully turned once the peer reaches MaxYawingAngle, on either side. Characters that do not opt in must keep turning exactly as they do now, and the peer facing backwards must not make the head jump.

The job of this component is to turn the peer's local Y rotation into the 0–1 Direction float. The code flips the yaw by half a turn, so straight ahead becomes 180, and then maps that angle to a value with 0.5 at the centre. The start value of 0.5 written to the Animator agrees with that centre.

The mapping has two pieces. Between 20 and 340 it computes (angle - 20) / 160 - 1 and adds half of that to 0.5. Outside that range it brings the value from the end of the scale back through 0.5, so the head returns to the middle as the peer faces fully backwards. In terms of the peer's own yaw, the first piece covers 160° to each side of straight ahead, and the second covers the last 20° on each side.

That is where the weak response comes from. A full turn needs 160° of yaw, which is far more than a seated or standing person normally uses while looking around. The middle of the scale is where nearly all real motion lands, and there each degree moves Direction by only 1/320.

MaxYawingAngle, with its default of 45, is the setting anyone would reach for first. The mapping never reads it: its bounds are the literals 20, 160 and 340. So the need is less for a new number than for a way to let the existing one count.

I cannot simply start honouring MaxYawingAngle for everyone. Every existing character carries 45 or whatever was once typed into that field, and all of those at 45 would suddenly turn more than three times as strongly. An explicit switch that defaults to off is the honest way to do it. Scenes and prefabs saved before the field exists should pick up the initial false, so they stay on the present mapping.

Another route would be to change the default of MaxYawingAngle to 160 and always use it, since 160 reproduces the present slope. That fails for objects that already have 45 serialized, because the saved value wins over the initializer. A second angle field with a default of 160 would avoid that, but it would leave two maximum yaw settings side by side, one of them dead, which is worse than what is there now.

I move the current mapping into its own method, HalfCircleDirection, with the same comparisons and the same arithmetic. The 20 becomes a named constant, and 160 and 340 are derived from it as 180 - 20 and 360 - 20. All of these are exactly representable as floats, so characters with the switch off get the value they get today. AngleToDirection then only picks between the two mappings, and the main method is left with one call.

The limited mapping works on the signed yaw, angle - 180. It divides by the limit, clamps the result to -1..1 and puts half of it around 0.5. Take a peer at 45°: the flipped angle is 225, and the present lines give 205 / 160 - 1 = 0.28125, so Direction is 0.640625. With the switch on and MaxYawingAngle at 45, the turn is 45 / 45 = 1 and Direction is 1. A peer at 22.5° goes from 0.5703125 to 0.75.

The other side has to mirror this. A peer at 315°, meaning 45° the other way, ends up at 135 after the flip. Today that gives 0.359375; with the limit the signed yaw is -45 and Direction is 0. Straight ahead is 0.5 in both mappings, so switching the option does not shift the rest position.

The back of the circle needs care. If I only clamped, the value would sit at 1 up to a yaw of 180° and then drop straight to 0 on the other side, and the head would snap across. The existing mapping already solves this with its 20° return zone, so beyond 160° the limited version hands over to HalfCircleDirection. At 160° both give exactly 1, and at -160° both give 0, so there is no step at the handover. For a peer at 170° the flipped angle is 350, and both settings give 0.75.

Between MaxYawingAngle and 160° the head therefore holds its full turn. That is what a maximum should mean, and it follows that the return through the centre happens in the same place and at the same rate as now. It is still a quick sweep, from one end to the other over 40° of peer yaw, but that is the present behaviour and not something this option is meant to alter.

MaxYawingAngle is a free number in the inspector, so it can be zero, negative or very large. I clamp it where it is used to between 1 and 160. The lower bound avoids a division by zero, and with a negative number the head would otherwise turn the wrong way. The upper bound keeps the hold from running into the return zone; at 160 the limited mapping has the same slope as the default one. I clamp a local value and leave the field alone, so the component never rewrites what somebody saved. Because the field is read on every mapping, changing it in play mode takes effect right away, which is how such a value tends to be tuned.

The comments need to follow the code. The one about the flip refers to the range below, and that range now belongs to AngleToDirection, so it should say so. The worked examples with 10°, 350°, 180°, 20° and 340° move along with the arithmetic they describe. The summary at the top also deserves a sentence about the two ways of turning, since it is the first place a reader looks for what the yaw does. I leave v3 receiving the mapped value before the clamp, as it does today.

A test should rotate a peer and read Direction back. With the switch off it should pin 0.5 at 0°, 0.640625 at 45° and 0.75 at 170°, so the default is protected. With it on and a limit of 45 it should expect 0.75 at 22.5°, 1 at 45° and still 1 at 120°, 0 at 315°, and 0.75 at 170°. Two values just either side of 160° should be nearly equal, which guards the handover. A limit of 0 should still give 0.5 straight ahead and finite values elsewhere, and a limit of 200 should match the default mapping to within float tolerance.

@@ -2,6 +2,9 @@
  * Drives a character Animator from a peer object's yaw. Each frame it first searches its child
  * transforms for the head and pelvis bones; once both are found it fetches the Animator and starts
  * the neutral state. After that it turns the peer's local Y rotation into a 0–1 "Direction" float.
+ * By default a full turn of the head needs the peer to yaw most of the way round; with
+ * UseMaxYawingAngle switched on, the head is fully turned as soon as the peer reaches
+ * MaxYawingAngle.
  * Once per second it may also trigger a one-off motion, and it clears the trigger after the action
  * state starts.
  */
@@ -13,6 +16,10 @@
 	public class HeadLookCtrl : MonoBehaviour
 	{
 		private GameObject HeadScale = null;
+		// On: the head is fully turned once the peer's yaw reaches MaxYawingAngle on either side.
+		// Off: the turn is spread over the half circle on each side and MaxYawingAngle has no
+		// effect on it.
+		public bool UseMaxYawingAngle = false;
 		public float MaxYawingAngle = 45f;	//	ヨー方向の最大値
 		public float MaxPitchingAngle = 30f;
 		public Peering peer;
@@ -25,6 +32,12 @@
 		Animator animCtrl = null;
 		float timeleft = 0f;
 		string AnimVal = "Direction";
+
+		// Degrees on each side of "facing backwards" in which the head swings back through the
+		// centre, so that it does not jump from one end of the range to the other.
+		const float BackAngle = 20f;
+		// Smallest yaw limit that is accepted; keeps zero and negative settings usable.
+		const float MinYawLimit = 1f;
 
 		// Update is called once per frame
 		void Update () 
@@ -86,6 +99,53 @@
 			animCtrl.SetFloat (val, 0.5f);
 		}
 
+		// Maps the flipped peer angle (180° = straight ahead) to the 0–1 Direction value, with 0.5
+		// as the centre.
+		float AngleToDirection( float angle )
+		{
+			if( UseMaxYawingAngle )
+			{
+				return LimitedDirection (angle);
+			}
+			return HalfCircleDirection (angle);
+		}
+
+		// Spreads the turn over the half circle on each side. The two pieces meet at 20° and 340°.
+		// For example, 10° gives 0.25, 350° gives 0.75, 180° gives 0.5, 20° gives 0 and 340°
+		// gives 1.
+		float HalfCircleDirection( float angle )
+		{
+			if( angle < BackAngle || angle > 360f - BackAngle )
+			{
+				angle = angle > 180 ? angle - 360 : angle;
+				angle = angle / BackAngle;
+				return 0.5f - angle/2;
+			}
+
+			angle = (angle - BackAngle) / (180f - BackAngle) - 1;
+			return 0.5f + angle/2;
+		}
+
+		// Reaches the full turn at MaxYawingAngle and holds it from there on. With a limit of 45,
+		// 180° gives 0.5, 202.5° gives 0.75, 225° and above give 1, 135° and below give 0.
+		float LimitedDirection( float angle )
+		{
+			float yaw = angle - 180f;
+			float backYaw = 180f - BackAngle;
+
+			// Close to facing backwards both mappings swing back through the centre alike. They
+			// agree at the border, where each of them is at the end of its range.
+			if( Mathf.Abs (yaw) > backYaw )
+			{
+				return HalfCircleDirection (angle);
+			}
+
+			// Only the value used here is clamped; the inspector setting is left as it is.
+			float limit = Mathf.Clamp (MaxYawingAngle, MinYawLimit, backYaw);
+			float turn = Mathf.Clamp (yaw / limit, -1f, 1f);
+			return 0.5f + turn/2;
+		}
+
 		void HeadLookByAnimator()
 		{
 			if (HeadScale == null) 
@@ -124,7 +184,7 @@
 				OrganizeDataHolder.dbgline = angle.ToString();
 
 				// Flips the yaw by half a turn, so a peer at 0° gives 180°, the centre of the
-				// range below.
+				// range that AngleToDirection works on.
 				angle += 180;
 				if (angle > 360f) 
 				{
@@ -135,20 +195,7 @@
 
 				v3.x = angle;
 
-				float val = 0;
-				// Maps angle to 0–1 in two pieces that meet at 20° and 340°. For example, 10°
-				// gives 0.25, 350° gives 0.75, 180° gives 0.5, 20° gives 0 and 340° gives 1.
-				if(angle < 20 || angle> 340 )
-				{
-					angle = angle > 180 ? angle - 360 : angle;
-					angle = angle / 20;
-					val = 0.5f - angle/2;
-				} 
-				else 
-				{
-					angle = (angle - 20) /160 - 1;
-					val = 0.5f + angle/2;
-				}
+				float val = AngleToDirection (angle);
 				v3.y = val;
 				val = Mathf.Clamp01 (val);
 
